Once a craft is picked, the craft menu keeps acting as if nothing happened. A second click, on the same button or another one before the menu is gone, plays "Select" again and starts another project. Hovering over buttons after a choice still plays the highlight sound and narration over the start of the chosen project. The menu should start exactly one project per visit. After that first click it should fall silent and ignore further clicks and rollovers. A fresh visit to the menu should behave normally again.

Each of the eight click handlers on this menu does the same two things without condition. It calls Sound.Sfx("Select"), then builds a new paper project bound to World.theWorld and passes it to World.theWorld.StartProject. The comment above them says that nothing on the menu is reused after the click. Nothing in the handlers makes that true. The menu keeps no record that a choice was made, so every click event that reaches it produces another project.

Each rollover handler is also unconditional. It plays "Highlight" and hands Sound.say the two-row jagged array of clip names plus "[450]" and a count. Moving the pointer over any button after a click therefore starts narration about a craft the user is no longer choosing.

The cause is simply missing state. Whether a second click can reach the menu depends on how soon StartProject replaces it. That is probably not instant, because the world most likely switches scenes on its own update rather than inside the click callback. A fast double click, or a click on a neighbouring button while the transition runs, probably reaches a menu that is still live. This menu owns the decision of which project to start, so it is the right place to make sure the decision happens once.

The fix is one boolean field, m_projectChosen, following the file's m_ naming, and initially false. A private helper, ChooseProject, handles the click side. If a project has already been chosen it returns false. Otherwise it sets the flag, plays "Select" and returns true. Each click handler opens with "if (!ChooseProject()) return;" and keeps its own StartProject line. The order of sound, then construction, then start is unchanged for the first click.

I keep the StartProject call in each handler instead of passing the project into the helper. The helper would then need the base type that StartProject accepts, and this file never names that type. Constructing the project inside the handler, after the guard, has a second benefit. A rejected click never builds a project object at all, so no stray project is ever bound to World.theWorld.

The rollover side gets a matching helper, Narrate, taking the two clip names and the count. It returns at once when m_projectChosen is set. Otherwise it plays "Highlight" and calls Sound.say with exactly the jagged array the handlers build today. I could have put the same flag test into all eight rollover bodies. That would repeat the check eight times next to eight copies of the array literal, and the next button added would be easy to get wrong. The existing comment already says only the clip names and the count differ between buttons, so a helper taking those three values is the natural shape. That comment moves onto the helper, where it still describes what Sound.say receives.

The clip names and counts do not change. Picture frame keeps "p06210","p06221" with 3, and the guy doll keeps "p06240","p06251" with 2. The airplane, flower and frog buttons keep their values with 3, and the pencil holder and mobile buttons keep theirs with 2. The girl doll still plays the guy doll's clips. The doc comment on GirlDollRollover says so, and this fix is not about that.

Take a double click on the frog button as a concrete case. Today the first click plays "Select" and starts a PaperFrogProject. The second click, if it arrives before the menu is torn down, plays "Select" again and constructs and starts a second PaperFrogProject. With the guard, the first click finds m_projectChosen false, sets it, plays "Select" and starts the project. The second click finds the flag true and returns before any sound or construction.

A second case is a click on the airplane button followed by a pointer sweep across the mobile button. Today the sweep plays "Highlight" and then narration for "p06390","p06401" with count 2, on top of the airplane project starting. With the guard, MobileRollover calls Narrate, which sees the flag and does nothing.

Resetting the flag needs no work, because the flag belongs to the instance. The project studio menu opens this one with World.theWorld.StartMenu(new CraftMenu(World.theWorld)). Every visit therefore gets a fresh CraftMenu with m_projectChosen false, and the usual path back here gets a working menu.

If someone later kept a single CraftMenu and reshowed it, the flag would stay set. That would need a reset hook tied to however Menu is reactivated, and nothing in this class deals with reactivation. I leave that alone.

One edge case is a constructor or StartProject call that throws. The flag is already set at that point, so the menu would stay inert rather than let the user retry. I accept that. The file has no error handling anywhere, and an exception there is a bug in the project, not something the menu should hide by allowing repeated attempts. Clearing the flag in a catch would also need a judgement about which exceptions are recoverable, and nothing here supports one.

Nothing that callers rely on changes. The constructor signature, the buttons, their positions, their images and the order they are added to m_childNode all stay the same, and every handler keeps its name and signature. The only visible difference is that the menu goes quiet and ignores input after the first successful click. The click doc comment is rewritten to state this instead of claiming something the code did not enforce.

A test should click one button twice and assert that StartProject receives exactly one project and "Select" plays once. It should click two different buttons in a row and assert that only the first project starts. It should fire a rollover after a click and assert that neither "Highlight" nor Sound.say is triggered. Finally, a rollover before any click should still produce the same say arguments as today, for example "p06360","p06371" with "[450]" and 3 for the frog button.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public sealed class CraftMenu : Menu
 	{
+		// Set by the first click that starts a project. From then on clicks and rollovers on
+		// this menu are ignored, so one visit starts exactly one project.
+		private bool m_projectChosen = false;
+
 		public CraftMenu(Node parentNode):base(parentNode)
 		{
 			// The prefix ends in "A1", so names join directly onto it, e.g. basePath +
@@ -69,21 +73,29 @@
 
 		#region Event handlers
 
-		private void PicFrameRollover()
-		{
+		/// <summary>
+		/// Plays the highlight effect and a button's narration, unless a project has already
+		/// been chosen from this menu.
+		/// </summary>
+		private void Narrate(string firstClip, string secondClip, int count)
+		{
+			if (m_projectChosen)
+				return;
 			Sound.Sfx("Highlight");
 			// Each rollover passes Sound.say a two-row jagged array: two clip names, then "[450]"
 			// and a count. Only the clip names and the count differ between buttons.
 			Sound.say(
-				new object[][] {new string[] {"p06210","p06221"},
-                    new object[] {"[450]",3}});
+				new object[][] {new string[] {firstClip,secondClip},
+                    new object[] {"[450]",count}});
+		}
+
+		private void PicFrameRollover()
+		{
+			Narrate("p06210","p06221",3);
 		}
 		private void GuyDollRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06240","p06251"},
-                    new object[] {"[450]",2}});
+			Narrate("p06240","p06251",2);
 		}
 		
 		/// <summary>
@@ -92,101 +104,105 @@
 		/// </summary>
 		private void GirlDollRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06240","p06251"},
-                    new object[] {"[450]",2}});
+			Narrate("p06240","p06251",2);
 		}
 		
 		private void AirplaneRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06270","p06281"},
-                    new object[] {"[450]",3}});
+			Narrate("p06270","p06281",3);
 		}
 		
 		private void FlowerRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06300","p06311"},
-                    new object[] {"[450]",3}});
+			Narrate("p06300","p06311",3);
 		}
 		
 		private void PencilHolderRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06330","p06341"},
-                    new object[] {"[450]",2}});
+			Narrate("p06330","p06341",2);
 		}
 		
 		private void FrogRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06360","p06371"},
-                    new object[] {"[450]",3}});
+			Narrate("p06360","p06371",3);
 		}
 		
 		private void MobileRollover()
 		{
-			Sound.Sfx("Highlight");
-			Sound.say(
-				new object[][] {new string[] {"p06390","p06401"},
-                    new object[] {"[450]",2}});
-		}
-
-		
+			Narrate("p06390","p06401",2);
+		}
+
+		
+		/// <summary>
+		/// Records that a project has been chosen and plays "Select". Returns false, without
+		/// any sound, when a project was already chosen from this menu.
+		/// </summary>
+		private bool ChooseProject()
+		{
+			if (m_projectChosen)
+				return false;
+			m_projectChosen = true;
+			Sound.Sfx("Select");
+			return true;
+		}
+
 		/// <summary>
 		/// Every click plays "Select" first and then builds a new project bound to World.theWorld.
-		/// Nothing on this menu is reused after the click.
+		/// Only the first click counts: once a project has been chosen, later clicks and
+		/// rollovers on this menu do nothing.
 		/// </summary>
 		private void PicFrameClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperPictureFrameProject(World.theWorld));
 		}
 		private void GuyDollClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperSupermanProject(World.theWorld));
 		}
 		
 		private void GirlDollClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperPrincessProject(World.theWorld));
 		}
 		
 		private void AirplaneClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperAirplaneProject(World.theWorld));
 		}
 		
 		private void FlowerClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperFlowerProject(World.theWorld));
 		}
 		
 		private void PencilHolderClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperPencilHolderProject(World.theWorld));
 		}
 		
 		private void FrogClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperFrogProject(World.theWorld));
 		}
 		
 		private void MobileClick()
 		{
-			Sound.Sfx("Select");
+			if (!ChooseProject())
+				return;
 			World.theWorld.StartProject(new PaperMobileProject(World.theWorld));
 		}
 		#endregion
